Bad input on an overdraft credit goes through the simulation unnoticed. An exchange rate of zero, below zero or not a finite number yields a meaningless EUR limit, and a negative weight books a negative use on one line and too much on the others. The calculation should stop with an error naming the credit and the offending value. Valid input, and currencies without a rate, must calculate as before.

UpdateLimitEUR takes the rate of the period and divides the credit's limit by it without looking at the value. In C# a floating point division by zero does not throw, so a limit of 100000 with a rate of 0 gives a LastLimitEUR of infinity, a rate of NaN gives NaN, and a rate of -25 gives -4000. ByWeight has the same weakness with weights: it only asks whether their sum is above 0. With weights 3 and -1 the sum is 2, so a use of 1000 is booked as 1500 on the first line and -500 on the second, and the second line returns an interest of 0. The total still adds up to 1000, which makes the mistake hard to spot in a result.

Both cases are wrong data on one particular credit, so the useful reaction is an error that names that credit. I throw an InvalidOperationException in both places, with a German message carrying the credit's name and the value, plus the currency and period for the rate. Replacing a bad rate by 1.0 or a negative weight by 0 would be the quieter route, but it would swap one silent wrong figure for another, and the user would never learn which input to correct.

The rate test is written as "not greater than 0, or infinite", because NaN fails every comparison and would slip through a plain "less than or equal to 0". The value is checked before it is stored, so m_kurs and LastLimitEUR keep their former state when the error is raised. The fallback to 1.0 for EUR, an empty currency, a missing inventory or a currency the inventory does not contain stays. It is an explicit choice in that condition, and existing calculations may rest on it. A rate of 25 still turns a limit of 100000 into 4000.

In ByWeight I check all weights before the first Set, so no line is booked when a later one is bad. Only negative weights are refused. All weights at 0 still means an equal split, and a NaN weight still ends there too, since its sum is not above 0. I leave that alone because a share computed from a total limit of zero could plausibly arrive as NaN. Lines whose weights are all negative are split equally today and will now be refused, which is right, as the entered weights were being ignored.

Tests should pin down the error for rates 0, -25, NaN and infinity, with the credit's name in the message, and the 4000 for a rate of 25. For weights they should cover 3 and -1 failing with neither line booked, 3 and 1 splitting 1000 into 750 and 250, and two zeros giving 500 each. It still has to be checked how the simulation threads pass such an exception on to the user, and that no rate series legitimately holds 0 for a period that is converted.

@@ -134,10 +134,20 @@
 		public double LastInanspruchnahmeEUR { get; private set; }
 		private double m_lastZins;
 
-		/// <summary>Converts the limit with the exchange rate (currency units per EUR) of the period.</summary>
+		/// <summary>
+		/// Converts the limit with the exchange rate (currency units per EUR) of the period.
+		/// A rate that is not a positive finite number is an error: the limit would be meaningless.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exchange rate of the period is unusable.</exception>
 		public void UpdateLimitEUR(int period)
 		{
-			m_kurs = string.IsNullOrEmpty(m_d.waehrung) || m_d.waehrung == "EUR" || m_fi == null || !m_fi.ContainsKey(m_d.waehrung) ? 1.0 : m_fi[m_d.waehrung][period];
+			double kurs = string.IsNullOrEmpty(m_d.waehrung) || m_d.waehrung == "EUR" || m_fi == null || !m_fi.ContainsKey(m_d.waehrung) ? 1.0 : m_fi[m_d.waehrung][period];
+			// negated comparison, so that NaN is caught as well
+			if (!(kurs > 0) || double.IsInfinity(kurs))
+				throw new InvalidOperationException(string.Format(
+					"Dispokredit '{0}': Der Wechselkurs {1} der Währung {2} in Periode {3} ist ungültig, er muss größer als 0 und endlich sein.",
+					m_d.name, kurs, m_d.waehrung, period));
+			m_kurs = kurs;
 			LastLimitEUR = m_d.Limit / m_kurs;
 		}
 
@@ -187,9 +197,18 @@
 			return z;
 		}
 
-		/// <summary>Spread by the lines' weights (equal when all are 0).</summary>
+		/// <summary>Spread by the lines' weights (equal when all are 0); a negative weight is an error.</summary>
+		/// <exception cref="InvalidOperationException">A line has a negative weight; no line is booked then.</exception>
 		protected static double ByWeight(TDispo[] dispos, double amountEUR, int period)
 		{
+			// check all lines before the first one is booked
+			foreach (TDispo d in dispos)
+			{
+				if (d.Gewicht < 0)
+					throw new InvalidOperationException(string.Format(
+						"Dispokredit '{0}': Das Gewicht {1} ist ungültig, es darf nicht negativ sein.",
+						d.Dispo.name, d.Gewicht));
+			}
 			double sum = dispos.Sum(d => d.Gewicht);
 			double z = 0;
 			foreach (TDispo d in dispos)
